Building small pieces of the syntax tree is spelled out by hand wherever it is needed. The joining helper, the end-leaf wrapping in `k()` and the star and optional cases in `a(int minimum, int maximum)` each create a node and fill its child list step by step. Two of them repeat the pairing that `Concatenate` already performs, and the optional loop needs separate first-pass and later-pass branches because of it. Tidy this up so each tree shape is stated once and reads at a glance. The trees produced, their child order and all public members must stay exactly the same.

The same small job is done by hand in several places: create a node of some kind, then call `e().Add` once or twice to hang children under it. `Concatenate` does it for a `g.e` node with two children, `k()` does it for the root that holds `this` and the end leaf, and `a` does it for the star, for the first optional, for the sequence inside a later optional, and for that later optional itself. None of this is wrong, but the shape of the tree has to be reconstructed from the order of the `Add` calls each time.

The more telling repetition is the `g.e` pair. `Concatenate` exists to build exactly that node, yet `k()` and the optional loop assemble the same pair themselves. If the way two nodes are joined ever needs to change, three places have to be found and kept in step, and only one of them carries the name that says what is happening. In `k()` both operands are certainly there, `this` and a freshly made `g.u` leaf, so calling `Concatenate` gives a `g.e` node with the tree first and the end leaf second, the same as now.

The optional loop in `a` is where the duplication costs most. It starts with `optional` at null and branches on that: the first pass wraps a bare `this.h()` in a `g.h` node, and later passes build a `g.e` sequence of `this.h()` and the previous optional before wrapping that. But `Concatenate` already returns its first operand when the second is null. Joining `this.h()` with `optional` therefore covers both branches, and the loop body can shrink to one statement that wraps the joined result in a `g.h` node.

Take a repetition whose maximum exceeds its minimum by two, and call the repeated node x. Today the first pass yields h(x). The second pass creates a `g.e` node holding x and h(x), and wraps it, giving h(x h(x)). With the single statement, the first pass joins x with null, which is just x, and wraps it as h(x). The second joins x with h(x), which is the `g.e` node, and wraps that. The outcome is h(x h(x)) again, with the same kinds and the same child order at every level.

Past the early returns, when the maximum equals the minimum, the loop does not run, `optional` stays null, and the last `Concatenate` hands back whatever `result` holds. That is how it works today and it stays so, including the case where both are null and the method returns null. A difference of one runs the loop once and never needs a `g.e` node inside the optional; the null operand takes care of that without a branch. A negative difference also skips the loop, as it does now.

For the nodes themselves I want one private static helper that takes a kind and its children and returns the filled node. A constructor taking a kind and a parameter array would also work, but there is probably more than one constructor that starts with a kind already, and another overload beside them makes a call harder to read and a null argument easier to misdirect. A named static method next to `Concatenate` avoids that and keeps the new surface private. `Concatenate` then uses it for its own pair, so it becomes the only place in this class that pairs two nodes under `g.e`.

Ownership of the children needs care. The star branch hangs `this` itself under the `Star` node, while the optional loop hangs the result of `this.h()`. That difference has to survive, because swapping one for the other would change which node objects end up shared with the caller's tree. The helper therefore attaches what it is given and never copies, and I want its comment to say so. The call sites keep deciding: the star passes `this`, the optional loop passes `this.h()`, and `k()` still puts `this` directly under the root.

In `k()` the end leaf has to be created before the root, because it is now an operand of the join. That swaps the order in which two objects are constructed, but nothing is numbered until `AssignPositions` runs on the finished root, and by then the child list is in the same order as before. The `endNode` local has to stay, since the state walk further down probably still asks for its position.

The comment on `Concatenate` only mentions `a()` starting from an empty result. Once the optional loop leans on the same null rule, that rule matters in a second way, so the comment should mention it; otherwise someone may tighten the null handling and break the innermost optional. I also want a short remark at the loop that it builds from the inside out, because the single statement hides the first-pass case that the old branch made explicit.

A test should pin the shapes rather than the helper. For a leaf x, `a(0, 1)` should give a `g.h` node with one child that is not itself a `g.e` node, and `a(0, 2)` a `g.h` node over a `g.e` node whose second child is a `g.h` node. `a(0, int.MaxValue)` should give a `Star` whose only child is the very same object the call was made on, and `a(0, 0)` should give null. For `k()`, comparing the state machine for a small tree before and after is enough, since the root it wraps has the same two children in the same order.

@@ -105,8 +105,21 @@
 	}
 
 	/// <summary>
-	/// A null operand acts as the identity, which lets `a()` start from an empty result and build
-	/// up a chain.
+	/// Creates a node of the given kind over the given children, in the given order. The children
+	/// are attached as they are and never cloned, so a caller that needs a separate subtree passes
+	/// the result of `h()`.
+	/// </summary>
+	private static d6 CreateNode(g kind, params d6[] children)
+	{
+		d6 node = new d6(kind);
+		node.e().AddRange(children);
+		return node;
+	}
+
+	/// <summary>
+	/// Joins two nodes under a `g.e` node. A null operand acts as the identity, which lets `a()`
+	/// start from an empty result and build up a chain, and lets its innermost optional hold a
+	/// single node instead of a pair.
 	/// </summary>
 	private static d6 Concatenate(d6 first, d6 second)
 	{
@@ -118,10 +131,7 @@
 		{
 			return first;
 		}
-		d6 concatenation = new d6(global::g.e);
-		concatenation.e().Add(first);
-		concatenation.e().Add(second);
-		return concatenation;
+		return d6.CreateNode(global::g.e, first, second);
 	}
 
 	private int GetPosition()
@@ -599,10 +609,8 @@
 	/// </summary>
 	public v k()
 	{
-		d6 root = new d6(global::g.e);
-		root.e().Add(this);
 		d6 endNode = new d6(global::g.u);
-		root.e().Add(endNode);
+		d6 root = d6.Concatenate(this, endNode);
 		root.AssignPositions(new b0());
 		System.Collections.Generic.Dictionary<int, d2> characterSets = new System.Collections.Generic.Dictionary<int, d2>();
 		root.CollectCharacterSets(characterSets);
@@ -723,32 +731,19 @@
 
 		if (int.MaxValue == maximum)
 		{
-			d6 star = new d6(global::g.Star);
-			star.e().Add(this);
-			result = d6.Concatenate(result, star);
-			return result;
-		}
-
+			return d6.Concatenate(result, d6.CreateNode(global::g.Star, this));
+		}
+
+		// The optionals are built from the innermost one outwards. On the first pass `optional` is
+		// still null, so `Concatenate` returns the bare clone and the innermost node has no
+		// sequence under it.
 		d6 optional = null;
 		count = maximum - minimum;
 		while (0 < count--)
 		{
-			if (optional == null)
-			{
-				optional = new d6(global::g.h);
-				optional.e().Add(this.h());
-			}
-			else
-			{
-				d6 sequence = new d6(global::g.e);
-				sequence.e().Add(this.h());
-				sequence.e().Add(optional);
-				optional = new d6(global::g.h);
-				optional.e().Add(sequence);
-			}
-		}
-		result = d6.Concatenate(result, optional);
-		return result;
+			optional = d6.CreateNode(global::g.h, d6.Concatenate(this.h(), optional));
+		}
+		return d6.Concatenate(result, optional);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
